The touch pad's direction can only be reversed as a whole: one sign is applied to the finished movement, so a player who wants up and down swapped also gets left and right swapped. Many players want only the vertical axis inverted when aiming, and today there is no way to give them that.

Please add an option to reverse the pad's vertical axis on its own. It should be settable in the inspector and from other scripts, combine sensibly with the existing direction sign, and apply wherever the pad moves the camera. It must be off by default, with movement then exactly as now.

The pad moves the camera in three places in Update, and each does the same arithmetic. It turns the pad's x and y into a direction through cameraTransform, scales that by speed and by the larger of the two absolute axes, scales again by Time.deltaTime, and adds the result times thumbstickDirection to transform.position. That last factor is the only control over direction, and it is a single float applied to the whole vector. Setting it to -1 reverses both axes together, so there is no value of it that reverses one and leaves the other.

A concrete case makes the gap plain. Take a level camera at x = 0, y = 0.4, with speed 4, a frame of 0.02 seconds and the pad at (0.3, -0.8). The larger axis is 0.8, so the scale is 4 * 0.8 * 0.02 = 0.064, and the step is 0.0192 in x and -0.0512 in y. With thumbstickDirection at 1 the camera reaches (0.0192, 0.3488) before any clamping. With it at -1 it reaches (-0.0192, 0.4512). A player who wants 0.0192 in x together with 0.4512 in y cannot have it.

What I want is a second, independent switch: a public bool named invertVertical, false unless somebody sets it. With it on and thumbstickDirection at 1, the same input gives (0.0192, 0.4512). With it on and thumbstickDirection at -1, the two reversals cancel in y and the result is (-0.0192, 0.3488), so only the horizontal is reversed. All four combinations become reachable, and the existing sign keeps its meaning as the reversal of the whole movement.

I considered turning thumbstickDirection into a pair of signs, one per axis. That would break other code: MP7Constructor assigns the plain number 1 to it, and it is a public float that other scripts may well set too. A separate field leaves that assignment compiling and doing what it does today. A bool also fits better than another float, because the option has two states and nobody should be able to use it as a hidden vertical speed multiplier.

Where the flip happens matters. The pad's y goes through cameraTransform.TransformDirection, so if the camera is rolled, part of the pad's vertical push ends up in world x. Negating the y of the finished world vector would then reverse the wrong thing, since it would also catch whatever the horizontal push adds to world y. I negate the pad's own y before the transform, so the option always means up and down on the pad, whatever the camera's orientation.

The flip must not alter speed. The scale uses the absolute values of both axes, so 0.8 and -0.8 both give 0.8, and the step has the same length with the option on or off. A pad resting at y = 0 stays at zero movement in y, because negating zero changes nothing. No separate handling is needed for either case.

Adding the same condition to three copies of the arithmetic invites one of them being forgotten the next time the pad handling changes. I would rather move the shared step into one private method, MoveByPad, and call it from each place. The copies differ only in indentation and a comment, so the method can carry the same expressions in the same order, with the pad values read into a local vector first. The clamping after each move stays where it is, because the ranges really do differ: one is -0.08 to 0.12 plus the attachment offsets, another comes from the two out offsets.

If more than one of those places runs in a single frame, each still makes its own move before its own clamp, just as now. The method keeps no state between calls and flips a local copy of the pad input, never the joystick's own position. A second call in the same frame therefore starts from the same pad reading and cannot undo the first flip.

For scripts, I add SetInvertVertical in the manner of SetNavigate, which likewise just stores its argument, so a settings screen has an obvious call to make. I do not save the choice. Whoever offers the option to players probably has to decide how it is remembered, and inventing a stored key here would commit the game to a format nobody has asked for. The inspector value covers a fixed choice per scene.

A test should hold the pad at (0.3, -0.8), keep the camera away from its limits and compare the displacement for all four combinations of the two settings. The default combination has to match today's displacement. Turning the option on must reverse y while leaving x alone, and the length of the step must be equal in every case. One more case with a rolled camera is worth having, since it is the one that separates flipping the pad's axis from flipping the world's.

@@ -29,6 +29,9 @@
 	public bool zoomedOut;
 	
 	public float thumbstickDirection;
+	// Reverses only the pad's vertical axis. thumbstickDirection still reverses both axes, so with
+	// both set the vertical axis is back to normal and only the horizontal one is reversed.
+	public bool invertVertical = false;
 	public float cameraX;
 	
 	public Joystick moveTouchPad;
@@ -48,13 +51,7 @@
 	{
 		if (zoomedIn)
 		{
-			Vector3 moveDirection2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 inputVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// Speed scales with the larger joystick axis: a pad at (0.3, -0.8) moves at speed *
-			// 0.8, not the vector length.
-			moveDirection2 *= speed * (inputVector.x > inputVector.y ? inputVector.x : inputVector.y);
-			moveDirection2 *= Time.deltaTime;
-			transform.position = transform.position + (moveDirection2 * thumbstickDirection);
+			MoveByPad();
 			
 			// The attachment offsets widen the x range: the stock offset moves the lower bound and
 			// the silencer offset moves the upper bound.
@@ -84,11 +81,7 @@
 			if (stockActive || silenceActive)
 				
 			{
-				Vector3 moveDirection2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-				Vector2 inputVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-				moveDirection2 *= speed * (inputVector.x > inputVector.y ? inputVector.x : inputVector.y);
-				moveDirection2 *= Time.deltaTime;
-				transform.position = transform.position + (moveDirection2 * thumbstickDirection);
+				MoveByPad();
 				
 				float xClamp = Mathf.Clamp(transform.position.x, -0.08f + stockOffset, .12f + silenceOffset);
 				Vector3 position3 = transform.position;
@@ -110,11 +103,7 @@
 			
 			
 		{
-			Vector3 moveDirection2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 inputVector = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			moveDirection2 *= speed * (inputVector.x > inputVector.y ? inputVector.x : inputVector.y);
-			moveDirection2 *= Time.deltaTime;
-			transform.position = transform.position + (moveDirection2 * thumbstickDirection);
+			MoveByPad();
 			
 			
 			// The x range here comes entirely from the two out offsets.
@@ -152,6 +141,36 @@
 		canNavigate = canMove;
 	}
 	
+	/// <summary>
+	/// Sets whether the pad's vertical axis is reversed, independently of thumbstickDirection.
+	/// </summary>
+	public void SetInvertVertical ( bool invert  )
+	{
+		invertVertical = invert;
+	}
+	
+	/// <summary>
+	/// Moves the camera by one frame of pad input. The caller clamps the resulting position.
+	/// </summary>
+	private void MoveByPad ()
+	{
+		Vector2 padInput = new Vector2(moveTouchPad.position.x, moveTouchPad.position.y);
+		if (invertVertical)
+		{
+			// Flipped before TransformDirection, so that the pad's vertical axis is reversed and
+			// not the world's.
+			padInput.y = -padInput.y;
+		}
+		
+		Vector3 moveDirection2 = cameraTransform.TransformDirection(new Vector3(padInput.x, padInput.y, 0));
+		Vector2 inputVector = new Vector2(Mathf.Abs(padInput.x), Mathf.Abs(padInput.y));
+		// Speed scales with the larger joystick axis: a pad at (0.3, -0.8) moves at speed *
+		// 0.8, not the vector length.
+		moveDirection2 *= speed * (inputVector.x > inputVector.y ? inputVector.x : inputVector.y);
+		moveDirection2 *= Time.deltaTime;
+		transform.position = transform.position + (moveDirection2 * thumbstickDirection);
+	}
+	
 	public void Main ()
 	{
 	}
